The upcoming bookings list decides what to show from status alone. A booking that is still marked "scheduled" after its appointment has gone by stays there, and because the list runs from the earliest time it sits above the appointments the user still has ahead. History never shows it.

A scheduled booking should count as past once the local day of its appointment is over, and should then appear in history in date order. Today's bookings should stay in upcoming all day, as should bookings without a time. A screen left open past midnight should correct itself.

The screen promises upcoming or past bookings, but the code that separates them never looks at a date. StatusFilter takes a mode and accepts "scheduled" for Main, and "completed" or "cancelled" for History. So the split is only as good as the status that arrives with each booking. If nothing moves a booking on from "scheduled" once the appointment has happened, it stays upcoming indefinitely.

The sort makes this more visible. In Main the key is the appointment's Unix timestamp ascending, so the oldest timestamp comes first, after any bookings with no time at all. A stale booking is therefore not tucked away at the bottom. It takes a place above every real future appointment, which is where the user looks for the next one.

Take a booking with status "scheduled" and an appointment on 10 March at 14:00 local time, viewed on 12 March next to another scheduled for 15 March. Under the present lines both pass the Main filter, the 10 March one is listed first because its timestamp is smaller, and History rejects it. Under the new lines its local date, 10 March, is less than 12 March, so Main rejects it and History accepts it. Main then holds only the 15 March booking.

The first question is where to draw the line. Comparing against the current instant is the obvious choice, but it would drop a 14:00 appointment from upcoming at 14:01, perhaps while the user is on the way in or is running late. A grace period in hours would need a guess at how long an appointment lasts, and nothing in the filter or the sort suggests a duration. The end of the appointment's local day needs no such guess and is easy to explain to a user.

With that rule, the same 10 March booking viewed at 18:00 on 10 March has a local date equal to today. The comparison is strictly less than, so it is false and the booking stays in Main for the rest of the evening. It moves to History when the day becomes 11 March. The present lines also show it in Main at 18:00, so nothing changes for the user during the day itself.

A booking with no appointment time has no day that can be over. The lifted comparison of a null date with today yields false, so a scheduled booking without a time remains in Main, as it does now. "completed" and "cancelled" stay in History whatever their date, including a cancelled booking for next week. Any other status, and any mode other than these two, is still filtered out.

Once the split depends on the day, Mode is no longer the only input that can change the answer. The existing predicate is rebuilt only when Mode changes, so a screen that is open over midnight would keep yesterday's split. I want the predicate to come from the mode combined with the current day, because Filter already re-evaluates every cached booking whenever it is handed a new predicate. That fits the pipeline as it stands, with no need to touch the cache or refetch.

For the day itself I prefer a check once a minute over a single timer aimed at midnight. A long timer can behave badly when a phone sleeps, and it goes wrong if the clock or time zone is altered. A minute check reads DateTime.Today afresh each time, and DistinctUntilChanged swallows every reading that matches the previous one. In practice the filter runs again only when the date really differs, at most about a minute late while the app is active.

Threading matters here because Bindings follow the Bookings collection. Interval fires away from the UI thread, so its ticks have to be moved onto the synchronization context before they reach Filter and Bind. The constructor already uses SynchronizationContext.Current for Data, so I do the same. The first value should arrive synchronously on subscription, which means StartWith goes after ObserveOn, so that the list does not wait for a posted callback. The timer belongs to the pipeline's subscription, so disposing Disposables stops it too.

The ordering also deserves a change. The comparer reads Mode at the moment of each comparison, so its answers shift under a list that was sorted with the previous mode. The day rule does not strictly force me to alter that, but I am making the filter an explicit function of its inputs, and leaving the sort tied to a mutable property beside it would be odd. Sort accepts a stream of comparers and re-sorts when one arrives, so each mode can supply its own.

The order the user sees has to remain the same. Main stays ascending, with missing times treated as long.MinValue and so first. The other modes today negate the timestamp and use long.MaxValue for a missing time. Sorting descending with long.MinValue for a missing time gives the same sequence without the negation: timestamps 100, 200 and none come out as 200, 100, none either way. Ties still fall back to BookingId descending. A stale scheduled booking simply takes its date position among the completed and cancelled ones.

On a mode switch the filter and the comparer both react to the same property, and one of them arrives first. That is harmless, because whichever comes second leaves the list with the right members in the right order. The filter uses the last day that was emitted, so both modes are judged against the same date and a booking can never qualify for both at once.

For callers, the page binds to Mode and Bookings by name, and the cell template selector takes ModifyBookingCommand for taps; all three keep their names and types. What does change is that a cell in History may now carry the status "scheduled". The template probably copes, since it already draws such bookings in the other list, but its appearance when the screen is in History still has to be checked.

I want the placement rule to be a public static function that takes the booking, the mode and today's date, so a test needs neither a clock nor a view model. Tests should pin a scheduled booking from yesterday, today and tomorrow in both modes, one with no time, a cancelled booking in the future, and an unknown status. It is also worth pinning that a booking at 23:59 local time today is still in Main. A separate test of the order in each mode, with one missing time and two equal times, would guard the comparer.

@@ -1,12 +1,15 @@
 /*
  * Shows the user's bookings as either upcoming or past, depending on Mode. Results from the
  * GetFromCache and Fetch overrides arrive through Data and are merged into a source cache keyed by
- * booking id. A DynamicData pipeline then filters that cache by status for the current mode, sorts
- * it and binds the outcome to Bookings. Two commands open a browser: one at a landing URL for new
+ * booking id. A DynamicData pipeline then filters that cache by status and appointment day for the
+ * current mode, sorts it and binds the outcome to Bookings. A booking still marked as scheduled
+ * counts as past once the local day of its appointment is over, and the split is made again when
+ * the day changes. Two commands open a browser: one at a landing URL for new
  * bookings, the other at a booking's management page when that booking may be changed. Popping
  * back to this screen starts a refetch.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Reactive.Linq;
@@ -49,6 +52,11 @@
         private readonly Lazy<IBrowser> _browser;
         private readonly Lazy<IDynamicValueService> _dynamicValueService;
 
+        /// <summary>
+        /// How often the pipeline checks whether a new local day has begun.
+        /// </summary>
+        private static readonly TimeSpan DayCheckInterval = TimeSpan.FromMinutes(1);
+
         public IBookingService BookingService => _bookingService.Value;
 
         public IBrowser Browser => _browser.Value;
@@ -74,35 +82,21 @@
             NewBookingCommand = CreateCommand(NewBooking);
             ModifyBookingCommand = this.CreateCommand<CustomerBookingDTO>(ModifyBooking);
 
-            // Each change of Mode produces a new predicate, and Filter then re-evaluates every
-            // cached booking against it.
-            var landingPageFilter = this.WhenAnyValue(x => x.Mode).Select(StatusFilter);
-
-            // In Main mode the sort key is the appointment time ascending, and bookings without a
-            // time take long.MinValue so they come first. In other modes the timestamp is negated
-            // so the newest comes first, and a missing time takes long.MaxValue so it comes last.
-            // For example, in History the timestamps 100 and 200 become -100 and -200, which puts
-            // 200 first. Bookings with equal keys are ordered by BookingId descending.
+            // A change of Mode or of the local day produces a new predicate, and Filter then
+            // re-evaluates every cached booking against it.
+            var bookingFilter = this.WhenAnyValue(x => x.Mode)
+                .CombineLatest(
+                    CurrentDay(),
+                    (mode, today) => (Func<CustomerBookingDTO, bool>)(booking => IsShownIn(booking, mode, today))
+                );
+
+            // Each mode has its own order, so a change of Mode also makes Sort start afresh.
+            var bookingComparer = this.WhenAnyValue(x => x.Mode).Select(ComparerFor);
+
             _sourceCache
                 .Connect()
-                .Filter(landingPageFilter)
-                .Sort(
-                    SortExpressionComparer<CustomerBookingDTO>
-                        .Ascending(a => Mode switch
-                        {
-                            BookingsScreenMode.Main => a.BookingAppointmentAt?.ToUnixTimeSeconds() switch
-                            {
-                                var ts when ts == null => long.MinValue,
-                                var ts => ts
-                            },
-                            _ => a.BookingAppointmentAt?.ToUnixTimeSeconds() switch
-                            {
-                                var ts when ts == null => long.MaxValue,
-                                var ts => -ts
-                            },
-                        })
-                        .ThenByDescending(a => a.BookingId)
-                )
+                .Filter(bookingFilter)
+                .Sort(bookingComparer)
                 .Bind(out _bookings)
                 .DisposeMany()
                 .Subscribe()
@@ -125,8 +119,8 @@
         private readonly SourceCache<CustomerBookingDTO, string> _sourceCache = new(x => x.BookingId);
         
         /// <summary>
-        /// Selects both the status filter and the sort direction used by the pipeline in the
-        /// constructor.
+        /// Selects which bookings the pipeline in the constructor keeps, and the direction in which
+        /// it sorts them.
         /// </summary>
         [Reactive] public BookingsScreenMode Mode { get => _mode; set => this.RaiseAndSetIfChanged(ref _mode, value); }
         private BookingsScreenMode _mode;
@@ -216,22 +210,54 @@
         }
         
         /// <summary>
-        /// Main mode keeps only "scheduled" bookings, and History keeps "completed" or "cancelled"
-        /// ones. Any other status, or any other mode, is filtered out. For example, a "cancelled"
-        /// booking appears only when Mode is History.
-        /// </summary>
-        private Func<CustomerBookingDTO, bool> StatusFilter(BookingsScreenMode mode)
-        {
-            bool x(CustomerBookingDTO booking)
-            {
-                if ((booking.Status == "scheduled" && mode == BookingsScreenMode.Main) ||
-                    ((booking.Status == "completed" || booking.Status == "cancelled") && mode == BookingsScreenMode.History))
-                {
-                    return true;
-                }
-                return false;
-            }
-            return x;
+        /// Main mode keeps "scheduled" bookings until the local day of their appointment is over.
+        /// History keeps those from earlier days, along with all "completed" or "cancelled" ones.
+        /// A "scheduled" booking without a time stays in Main. Any other status, or any other mode,
+        /// is filtered out.
+        /// </summary>
+        public static bool IsShownIn(CustomerBookingDTO booking, BookingsScreenMode mode, DateTime today)
+        {
+            switch (booking.Status)
+            {
+                case "scheduled":
+                    // A missing time makes this comparison false.
+                    var dayIsOver = booking.BookingAppointmentAt?.ToLocalTime().Date < today;
+                    return mode == (dayIsOver ? BookingsScreenMode.History : BookingsScreenMode.Main);
+                case "completed":
+                case "cancelled":
+                    return mode == BookingsScreenMode.History;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Main mode puts the earliest appointment first, after any bookings without a time. Other
+        /// modes put the latest first and bookings without a time last. Bookings with equal times
+        /// are ordered by BookingId descending.
+        /// </summary>
+        private static IComparer<CustomerBookingDTO> ComparerFor(BookingsScreenMode mode)
+        {
+            var byTime = mode == BookingsScreenMode.Main
+                ? SortExpressionComparer<CustomerBookingDTO>
+                    .Ascending(a => a.BookingAppointmentAt?.ToUnixTimeSeconds() ?? long.MinValue)
+                : SortExpressionComparer<CustomerBookingDTO>
+                    .Descending(a => a.BookingAppointmentAt?.ToUnixTimeSeconds() ?? long.MinValue);
+
+            return byTime.ThenByDescending(a => a.BookingId);
+        }
+
+        /// <summary>
+        /// Emits the current local day at once, and again each time it changes. Later values arrive
+        /// on the synchronization context of the caller, where the bound collection may change.
+        /// </summary>
+        private static IObservable<DateTime> CurrentDay()
+        {
+            return Observable.Interval(DayCheckInterval)
+                .ObserveOn(SynchronizationContext.Current)
+                .StartWith(0L)
+                .Select(_ => DateTime.Today)
+                .DistinctUntilChanged();
         }
 
     }
